A TrialBalanceAccountsRelations record with a null account column cannot be loaded: the load throws a format exception. A null DebitCredit silently loads as 1, as if someone had set it. Null columns should load as 0, with stored values loading as they do today.

GetProperties reads each account column by turning the cell into text and passing it to int.Parse. A database null becomes an empty string there, and int.Parse("") throws a FormatException. The flag goes wrong in the other direction: only the text "False" gives 0, so an empty string falls through to 1. One kind of missing value therefore stops the load, while the other invents a setting.

Take a row with MainAccountID 12, CorrAccountID null and DebitCredit null. Today MainAccountID becomes 12, then the CorrAccountID line throws and the flag is never reached. With the null test in place the fields become 12, 0 and 0. If both accounts are filled, say 12 and 30, and only the flag is null, today's result is 12, 30 and 1; it becomes 12, 30 and 0. I choose 0 because it is what these int and byte fields hold when nothing has been assigned, so it is the least surprising reading of "not set".

GetIntValue is already used for the key one line above and would be shorter for the accounts. However, I would have to check what it does with empty or non-numeric text, and it could hide bad data that int.Parse reports. Asking the row whether the column is null deals with exactly the missing case and leaves int.Parse to throw on real garbage. For the flag, the same null test joins the "False" comparison, so "True" still gives 1 and "False" still gives 0. The comment on the DebitCredit field describes the old mapping, so it has to change too.

A test should load rows with each of the three columns null in turn, plus a fully filled row whose values come back unchanged. One consequence remains to be checked: saving a record loaded this way probably writes 0 where the null was, and a foreign key on the account columns, if there is one, might refuse that.

@@ -68,8 +68,8 @@
         public int MainAccountID;
         public int CorrAccountID;
         /// <summary>
-        /// Holds 0 or 1; GetProperties turns the column text "False" into 0 and any other text into
-        /// 1.
+        /// Holds 0 or 1; GetProperties turns a null column or the text "False" into 0 and any other
+        /// text into 1.
         /// </summary>
         public byte DebitCredit;
 
@@ -305,15 +305,15 @@
 
             if (DataTable_.Rows.Count >= 0)
             {
-                // int.Parse throws on empty or non-numeric text, so a null account column raises
-                // an exception instead of returning false.
+                // A null account column is read as 0, because int.Parse would throw on its empty
+                // text; non-numeric text still raises an exception.
                 _ID = MyORIS_Tools.GetIntValue(DataTable_.Rows[0][IDFieldName].ToString().Trim());
-                MainAccountID = int.Parse(DataTable_.Rows[0]["MainAccountID"].ToString().Trim());
-                CorrAccountID = int.Parse(DataTable_.Rows[0]["CorrAccountID"].ToString().Trim());
-
-                // A bit column converts to the text "True" or "False"; any text other than
-                // "False", including empty, becomes 1.
-                if (DataTable_.Rows[0]["DebitCredit"].ToString().Trim() == "False")
+                MainAccountID = DataTable_.Rows[0].IsNull("MainAccountID") ? 0 : int.Parse(DataTable_.Rows[0]["MainAccountID"].ToString().Trim());
+                CorrAccountID = DataTable_.Rows[0].IsNull("CorrAccountID") ? 0 : int.Parse(DataTable_.Rows[0]["CorrAccountID"].ToString().Trim());
+
+                // A bit column converts to the text "True" or "False"; a null column counts as
+                // not set and becomes 0, and any other text than "False" becomes 1.
+                if (DataTable_.Rows[0].IsNull("DebitCredit") || DataTable_.Rows[0]["DebitCredit"].ToString().Trim() == "False")
                 {
                     DebitCredit = 0;
                 }
